Cancelling background work only stops the job that happens to be running. Anything already queued behind it still starts and runs to completion, so after a user cancels, the program can stay busy for a long time doing work nobody wants any more. A Cancel that lands just as the worker takes the next job can also be lost. Cancel should stop the running job and drop everything still waiting, and each dropped job's Done callback should still fire with canceled set. Cancelling only the running job stays possible as CancelCurrent. The UI should be able to see how many jobs are still waiting.

The worker takes items off `workerItems` one at a time under `locker`, gives each a new `CancellationTokenSource`, and runs it. `Cancel()` does nothing except log and call `cancellationTokenSource.Cancel()`. That reaches one job at most, the one now running, and only if that job checks its token. Items still in the queue are never touched. If `MainViewModel` queues several steps and the user presses cancel, the current step gets its token signalled, but the next step dequeues with a fresh token and runs normally, and so does the one after it. From the user's side, cancel "didn't work".

There is also a timing gap. The worker dequeues inside the lock but creates the new source after leaving it, with `IsRunning = true` in between. Suppose job A has just finished, B is dequeued, and `Cancel()` arrives before `cancellationTokenSource = new CancellationTokenSource()`. The cancel lands on A's spent source. B then gets a clean token and runs. `Cancel()` never takes the lock, so nothing orders it against the replacement.

I want one consistent meaning for cancel: it stops whatever is running and discards whatever was queued before the call. Anything enqueued after the call is new work and should run. This matters because `Done` callbacks probably clean up UI state, so discarded jobs must still report.

One approach is to have `Cancel()` empty the queue and call each dropped item's `Done` right away. That runs `Done` on whichever thread called `Cancel`, possibly while the running job's own `Done` is still due. The guarantee of one `Done` per job, in queue order, after the previous one returns, would be lost. I prefer to leave the items where they are and mark them. `WorkerItem` gets a `Canceled` flag. `Cancel()` sets it on every item in `workerItems` under the lock. When the worker dequeues a marked item, it skips `Run`, sets `canceled = true`, and goes through the existing cleanup path. So `Done(true, null)` is called on the UI thread in queue order, after the previous `Done` has returned. The existing comment "If we cancel, we still have to do the Done in order to clean up" still describes the path. `IsRunning` is already false at that point, so setting it false again raises nothing.

For the timing gap, the source is created inside the same lock as the dequeue, and `Cancel()` reads the source under that lock. Now every `Cancel` falls on one side of every dequeue. Either the item was still queued when `Cancel` held the lock, in which case it is marked and skipped, or it had already been taken, in which case its source was already current and `Cancel` signals it. Marked items get no new source at all. The field then still belongs to the running job or the last one that ran, and the comment on it can say so.

I don't want to call `CancellationTokenSource.Cancel()` while holding `locker`. Cancel runs token callbacks synchronously, and a job might have registered one that waits on the dispatcher. If the UI thread were at that moment blocked in `Enqueue` waiting for `locker`, the two threads would wait on each other. So `Cancel()` copies the reference under the lock and signals it afterwards. This is still correct. The captured source is the one for the job that was running when the lock was held. Any item the worker takes after the lock is released was either marked or enqueued after the call.

Changing what `Cancel()` means is a visible behaviour change. `MainViewModel` calls it in two places, and both probably want "stop", so the new meaning fits them. Still, it may have a caller that deliberately cancels one step and lets the rest go on. For that case I keep the old behaviour as `CancelCurrent()`. It uses the same copy-under-lock, signal-outside pattern and leaves queued items alone. The header comment currently says Cancel signals "only the token of the job being run", which will be false, so I rewrite that sentence. I also rewrite the comments on `workerItems` and `cancellationTokenSource`, which now have Cancel as a reader and writer.

For visibility, I add a read-only `PendingCount`. Storing a separately maintained counter invites stale values: Enqueue on the UI thread and Dequeue on the worker could publish their numbers in the wrong order. So the getter simply returns `workerItems.Count` under the lock, and a notification only tells bindings to read it again. The notification is raised after leaving the lock, in `Enqueue` and after the dequeue in the worker loop, for the same deadlock reason as above. It reflects the queue itself, including marked items that haven't been reported yet. After a cancel it drains to zero as they are skipped.

Take the concrete case. A is running and B and C are queued, so `PendingCount` is 2. The user calls `Cancel()`. Today, A's token is signalled, then B runs with a fresh token and reports `Done(false, null)`, then C does the same. With the change, A's token is signalled and B and C are marked. The worker takes B: `PendingCount` drops to 1, B's `Run` is never called, and `Done(true, null)` is called. Then the same for C, and `PendingCount` is 0. If D is enqueued after the `Cancel()` returns, D is unmarked and runs normally with its own source.

Second case: the queue is empty and nothing is running when `Cancel()` is called. The loop over `workerItems` does nothing. The captured source is the last job's, or the initial one, and signalling it affects nothing because the next job gets a new source. This matches the existing comment that an idle Cancel has no effect. `CancelCurrent()` behaves the same way there.

Raising `PendingCount` notifications means every `PropertyChanged` handler now also fires for a new property name. It fires from the UI thread in `Enqueue` and from the worker thread after a dequeue. `IsRunning` already notifies from the worker thread, so the handlers in `App`, `UI` and `MainViewModel` probably already cope with worker-thread notifications. They likely check the property name or just re-read `IsRunning`, which is harmless. That still has to be checked for any handler that does more than that.

Reading `workerItem.Canceled` after leaving the lock is safe. `Cancel()` only marks items still in `workerItems`, so once an item is dequeued nothing writes its flag again. The last write happened under the same lock the worker just released. `Enqueue` creates items with the flag false, so nothing changes for callers that never cancel. `ShowAsIdle`, `RunOnUIThread` and the `IsRunning` setter stay as they are.

A test should queue a long job that waits on its token plus two quick jobs that record whether they ran, then call `Cancel()`. It should assert that the quick jobs never ran, that all three `Done` callbacks arrived in order, and that each had canceled true. A fourth job enqueued afterwards must run and report canceled false. Another test should cover `CancelCurrent()` with the same queue and assert that only the first job reports canceled. A third should check that `PendingCount` returns to zero.

@@ -3,8 +3,10 @@
  * then reports each job's outcome on the UI thread. Enqueue adds a run/done pair under the lock
  * and pulses the worker. Run waits on that lock, takes the next item, sets IsRunning and gives the
  * job a fresh cancellation token. Afterwards it passes "canceled" and any exception to the job's
- * Done callback through the WPF dispatcher. Cancel signals only the token of the job being run,
- * and IsRunning raises change notifications that UI bindings follow.
+ * Done callback through the WPF dispatcher. Cancel signals the token of the job being run and
+ * marks every job still waiting, which the worker then reports as canceled without running it;
+ * CancelCurrent signals only the job being run. IsRunning and PendingCount raise change
+ * notifications that UI bindings follow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
       public Action<CancellationToken> Run { get; set; }
       public Action<bool, Exception> Done { get; set; }
+      /// <summary>
+      /// Set by Cancel, under locker, while the item still waits in the queue; the worker then
+      /// skips Run and reports the item to Done as canceled.
+      /// </summary>
+      public bool Canceled { get; set; }
     }
 
     private static BackgroundThread instance;
@@ -51,14 +58,16 @@
     }
 
     /// <summary>
-    /// Guarded by locker; Enqueue adds to it and Run removes from it.
+    /// Guarded by locker; Enqueue adds to it, Run removes from it and Cancel marks the items that
+    /// are still in it.
     /// </summary>
     private Queue<WorkerItem> workerItems = new Queue<WorkerItem>();
     private readonly object locker = new object();
     private Thread thread;
     /// <summary>
-    /// Replaced before every job, so it always belongs to the job currently running or to the one
-    /// that last ran.
+    /// Guarded by locker. Replaced before every job that actually runs, so it always belongs to
+    /// the job currently running or to the one that last ran; jobs canceled while queued never
+    /// get one.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -77,9 +86,36 @@
     public void Cancel()
     {
       Log.Info("Canceling background thread");
+      CancellationTokenSource current;
+      lock (locker)
+      {
+        // Jobs still waiting are marked, so the worker reports them as canceled instead of running
+        // them; their Done callbacks still run, in queue order. Jobs enqueued after this call are
+        // not affected.
+        foreach (WorkerItem waiting in workerItems)
+        {
+          waiting.Canceled = true;
+        }
+        current = cancellationTokenSource;
+      }
       // A job sees this only if it checks the token or throws OperationCanceledException. A Cancel
       // made while idle hits a source that is replaced before the next job, so it has no effect.
-      cancellationTokenSource.Cancel();
+      // Signalled outside the lock, so token callbacks cannot hold up Enqueue or the worker.
+      current.Cancel();
+    }
+
+    /// <summary>
+    /// Cancels only the job being run and leaves the queued jobs to run afterwards.
+    /// </summary>
+    public void CancelCurrent()
+    {
+      Log.Info("Canceling current background job");
+      CancellationTokenSource current;
+      lock (locker)
+      {
+        current = cancellationTokenSource;
+      }
+      current.Cancel();
     }
 
     void RunOnUIThread(Action<bool, Exception> action, bool canceled, Exception ex)
@@ -101,6 +137,7 @@
         WorkerItem workerItem = null;
         bool canceled = false;
         Exception ex = null;
+        CancellationToken token = CancellationToken.None;
         try
         {
           lock (locker)
@@ -112,13 +149,30 @@
               Monitor.Wait(locker, 1000);
             }
             workerItem = workerItems.Dequeue();
-          }
-
-          IsRunning = true;
-
-          // A new source per job keeps a Cancel aimed at an earlier job from cancelling this one.
-          cancellationTokenSource = new CancellationTokenSource();
-          workerItem.Run(cancellationTokenSource.Token);
+            if (!workerItem.Canceled)
+            {
+              // A new source per job keeps a Cancel aimed at an earlier job from cancelling this
+              // one. It is created under the lock, so a Cancel cannot slip in between taking the
+              // job and handing it its token.
+              cancellationTokenSource = new CancellationTokenSource();
+              token = cancellationTokenSource.Token;
+            }
+          }
+          NotifyPropertyChanged(() => PendingCount);
+
+          // Once dequeued, Cancel can no longer mark the item, so the flag is stable here.
+          if (workerItem.Canceled)
+          {
+            // Canceled while still queued: report it through Done like any other canceled job,
+            // but never run it.
+            canceled = true;
+            Log.Info("BackgroundThread.Run() skipped a job canceled while queued.");
+          }
+          else
+          {
+            IsRunning = true;
+            workerItem.Run(token);
+          }
         }
         catch (OperationCanceledException)
         {
@@ -159,6 +213,25 @@
         // Wakes the waiting worker at once rather than after its one-second timeout.
         Monitor.Pulse(locker);
       }
+      // Raised outside the lock, so a handler that waits on another thread cannot hold up the
+      // worker.
+      NotifyPropertyChanged(() => PendingCount);
+    }
+
+    /// <summary>
+    /// Number of queued jobs the worker has not taken yet, including jobs Cancel has marked that
+    /// are still waiting to be reported as canceled. Read from the queue itself, so a change
+    /// notification only asks bindings to read it again.
+    /// </summary>
+    public int PendingCount
+    {
+      get
+      {
+        lock (locker)
+        {
+          return workerItems.Count;
+        }
+      }
     }
 
     private bool isRunning;
